When a call to the photo API fails, the send loop resends at once, up to three times in all, whatever the failure was. A request the server has already rejected, such as a bad parameter or a missing item, is sent again for nothing. A real outage gets three attempts back to back with no pause. The server's own error reply on an HTTP error status is thrown away. Callers then report a generic message instead of the server's code and text.

Only failures that may clear on their own should be retried, with a growing pause between attempts. A structured error reply should reach callers as the request's reply.

Today SendRequest holds requestLock and counts attemptsLeft down from retryCount + 1. Every WebException leads to another try straight away. There is no pause, and the cause is never checked. The catch block closes both the local response and ex.Response, then overwrites lastError with the formatted message. With retryCount at 2 that makes up to three immediate requests. Apart from an exception other than WebException, the only way out of the loop before then is a response that GetResponse returns normally.

Two separate weaknesses follow from that. The first is about which failures to retry. HttpWebRequest raises a WebException with status ProtocolError for any 4xx or 5xx answer. A 400 or a 404 gets the same answer on every attempt, so the second and third tries only add load and delay. Connection failures, timeouts and 5xx answers are the opposite case. Retrying them immediately gives the server or network no time to recover, so the extra attempts are nearly wasted.

The second weakness is about the error body. When the server answers with an error status, the body often carries the same structured reply that HasSuccessStatus and ParseResult already read. The present catch block closes ex.Response without reading it, so request.Reply is never set on that path. RequestStatus then calls ParseResult on a null reply and gets the default message from resource 3743. RequestContent returns whatever Reply held before, which is null for a fresh request.

I want to classify the failure, pause between attempts, and keep a structured error body. I am keeping the loop inside SendRequest and keeping requestLock held for the whole exchange, pauses included. Releasing the lock during a pause would let another exchange run between two attempts of this one, and the field's documentation says only one exchange runs at a time. Program also locks on RequestLock to wait for any send in progress. That wait now covers the pauses too, and the RequestLock comment says so.

Classification goes into a small IsTransientFailure helper. For ProtocolError with an HttpWebResponse, a status code from 400 to 499 counts as final, except 408 and 429. Those two mean "try later", so they stay retryable. Everything from 500 up is retried. A ProtocolError without an HttpWebResponse is also retried, because there is nothing to classify it by. For the other WebExceptionStatus values I only stop on RequestCanceled and MessageLengthLimitExceeded. The first means someone aborted the request. The second fails the same way again for the same request. Timeouts, connect, name resolution, send and receive failures, and closed connections are all left retryable. The helper has to run before the error response is read and closed, so the catch block calls it first.

The pause comes from GetRetryDelay. It starts at a new retryDelay of 500 ms and doubles for each later attempt, capped at retryDelayLimit of 4000 ms. I double with a bounded loop rather than a shift, so a larger retryCount cannot overflow the int. With retryCount 2 the pauses are 500 ms before the second attempt and 1000 ms before the third. The cap only matters if retryCount grows. Both values sit next to retryCount as static readonly fields, set in the static constructor in the same style.

Reading the body moves into a ReadReply helper that both paths use. It keeps the fixed encoding from resource 3525, and it closes the reader, the stream and the response in a finally block. The success path therefore behaves as before, and the response is also closed if reading throws. The stream and reader locals in SendRequest go away. The later response.Close() in the catch block is still there for a failure raised while the body is being read. Closing an already closed response is harmless.

For the error path, ReadErrorReply wraps ReadReply. It is already running inside a catch handler, so an IOException or WebException from a broken error stream must not escape. Either becomes null. It also drops any body from which ExtractBetween cannot read a status value for resource 3426. A 502 page from a proxy is plain HTML, not a reply. Storing it in Reply would make ParseResult answer with the "other status" prefix and an empty status, which is worse than the default message. ExtractBetween already returns "" for null or empty text, so the helper needs no separate null check.

The catch block stores the error reply only when ReadErrorReply returns one. When it returns null, Reply is left as it was. Then lastError is formatted exactly as before, with resource 3356, the caption and the exception message, and the loop stops when the failure is not transient. The comment about lastError now says it holds the error from the final attempt, whether that was the last allowed one or one that was not retried.

Consider a first example: a 404 whose body carries the error status, a code of 12, and some data. Today it causes three immediate requests. Reply stays null, and RequestStatus sets lastError to the resource 3743 default. With the new loop there is one request. Reply holds the body, SendRequest returns false, and ParseResult in RequestStatus sees the error status. It formats code 12 and the data through resource 3716, so the caller gets the server's own explanation. RequestContent returns that body instead of null, as its updated doc comment states.

Now a second example: three timeouts in a row. Today the attempts run back to back. Now they are separated by 500 ms and then 1000 ms. A 503 whose second attempt succeeds ends with Reply holding the successful reply, because the success path always overwrites it. One edge case remains. An early attempt may store a structured error body and a later attempt may fail without one. In that case Reply keeps the earlier body while lastError describes the later failure. I accept this, because Reply then still holds the most recent reply the server actually produced.

Authenticate calls SendRequest directly with a 5000 ms timeout. A server that never answers now holds it for three timeouts plus 1500 ms of pauses, so I say so in its comment. If it receives a structured error body, SendRequest still returns false, so authenticated does not change, exactly as before. HasSuccessStatus, ParseResult and the guarded paths are untouched. DetectWmiFlag and its 150 ms pause stay as they are. Nothing sent on the wire changes: the URI, the signature, the method, the cache policy and the redirect setting are built exactly as today.

Other places need updates. The retryCount documentation should say that only transient failures use the extra attempts. The RequestStatus else-branch comment should mention that an error status with a structured body is parsed as well. The RequestContent documentation should describe the kept error body. The static constructor must set the two new delay fields.

A test should pin the classification: 400, 403 and 404 are final; 408, 429, 500 and 503 are retried; Timeout and ConnectFailure are retried; RequestCanceled is not. It should also pin GetRetryDelay at 500, 1000, 2000 and 4000 for attempts one to four, staying at 4000 beyond that. Against a local listener, a test should check that a 404 is requested once and a 503 three times. It should also check that a structured 404 body ends up in Reply, while an HTML 502 body leaves Reply null.

@@ -38,9 +38,19 @@
         private static readonly DateTime baseDate;
         private static readonly string clientLabel;
         /// <summary>
-        /// Number of extra attempts after the first, so 2 gives SendRequest three tries in all.
+        /// Number of extra attempts after the first, so 2 gives SendRequest up to three tries in
+        /// all. Only failures that IsTransientFailure accepts use the extra attempts.
         /// </summary>
         private static readonly int retryCount;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt. Each later pause doubles it, up to
+        /// retryDelayLimit.
+        /// </summary>
+        private static readonly int retryDelay;
+        /// <summary>
+        /// Longest pause in milliseconds that GetRetryDelay returns.
+        /// </summary>
+        private static readonly int retryDelayLimit;
         private static readonly int platformBits;
         private static string siteName;
         private static Uri baseUri;
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// Exposes the lock object itself, so outside code that locks on it waits for any send in
-        /// progress.
+        /// progress, including the pauses between its retries.
         /// </summary>
         internal static object RequestLock => requestLock;
 
@@ -205,7 +215,9 @@
             try
             {
                 // The fixed 5000 ms timeout applies to this request only. It goes through
-                // SendRequest directly, skipping syncLock and the WMI check.
+                // SendRequest directly, skipping syncLock and the WMI check. Each attempt gets
+                // the full timeout, so a server that never answers holds this call for three
+                // timeouts plus the pauses between attempts.
                 request = new DownloadRequest(ResourceStrings.LookupString(3245), ResourceStrings.LookupString(3292), endpointUri, 5000);
                 if (SendRequest(request, null))
                 {
@@ -305,7 +317,8 @@
             else
             {
                 // This replaces the message SendRequest stored with a parsed reading of the raw
-                // reply.
+                // reply. An HTTP error status whose body carries a status value is parsed too, so
+                // the server's own error code and data reach the caller.
                 lastError = ParseResult(request.Reply);
             }
 
@@ -335,7 +348,8 @@
         /// <summary>
         /// Setting ReplacementKey means ApplyReplacements runs on the value under that key when the URL is
         /// built. Reply is returned even when the send failed or never ran, so it may be the raw
-        /// error reply, or null if it was never set.
+        /// error reply, including the body of an HTTP error status when that body carries a status
+        /// value, or null if it was never set.
         /// </summary>
         internal static string RequestContent(Dictionary<string, string> values)
         {
@@ -400,26 +414,31 @@
 
         private static bool SendRequest(DownloadRequest request, Dictionary<string, string> values)
         {
-            int attemptsLeft;
+            int attempt;
             bool success = false;
+            bool retry;
+            string errorReply;
             HttpWebResponse response = null;
             HttpWebRequest webRequest;
-            Stream stream;
-            StreamReader reader;
             Uri uri;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(requestLock, ref lockTaken);
-                // With retryCount 2 the loop makes up to three attempts. Only a WebException
-                // causes another try. Any other exception leaves through the finally, which
-                // releases the lock.
-                attemptsLeft = retryCount + 1;
+                // With retryCount 2 the loop makes up to three attempts. Only a WebException that
+                // IsTransientFailure accepts causes another try, after the pause GetRetryDelay
+                // gives. Any other exception leaves through the finally, which releases the lock.
                 success = false;
-                while (attemptsLeft > 0)
-                {
+                for (attempt = 0; attempt <= retryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        // The pause runs while requestLock is held, so no other exchange starts
+                        // between two attempts of this one.
+                        Thread.Sleep(GetRetryDelay(attempt));
+                    }
+
                     response = null;
-                    attemptsLeft--;
                     try
                     {
                         // The URI is rebuilt on every attempt, so values are decoded and signed
@@ -434,14 +453,7 @@
                         webRequest.KeepAlive = true;
                         webRequest.Timeout = request.Timeout;
                         response = (HttpWebResponse)webRequest.GetResponse();
-                        stream = response.GetResponseStream();
-                        // The reply is decoded with the encoding named by a resource string, not
-                        // any charset the response reports.
-                        reader = new StreamReader(stream, Encoding.GetEncoding(ResourceStrings.LookupString(3525)));
-                        request.Reply = reader.ReadToEnd();
-                        reader.Close();
-                        stream.Close();
-                        response.Close();
+                        request.Reply = ReadReply(response);
                         // Reply holds the raw reply even on failure, so callers such as
                         // RequestStatus can parse the error from it.
                         success = HasSuccessStatus(request.Reply);
@@ -463,14 +475,27 @@
                             response.Close();
                         }
 
+                        // The failure is classified before the error response is read and closed.
+                        retry = IsTransientFailure(ex);
                         if (ex.Response != null)
                         {
-                            ex.Response.Close();
+                            // An error status whose body is a structured reply is kept in Reply,
+                            // so callers such as RequestStatus can report the server's own error.
+                            // Any other body is dropped and leaves Reply as it was.
+                            errorReply = ReadErrorReply(ex.Response);
+                            if (errorReply != null)
+                            {
+                                request.Reply = errorReply;
+                            }
                         }
 
-                        // After the last failed attempt this holds the error from that attempt
-                        // only.
+                        // After the final attempt, whether the last allowed one or one that is not
+                        // retried, this holds the error from that attempt only.
                         lastError = string.Format(ResourceStrings.LookupString(3356), request.Caption, ex.Message);
+                        if (!retry)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -483,6 +508,121 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and closes it, even when reading throws.
+        /// </summary>
+        private static string ReadReply(WebResponse response)
+        {
+            string reply;
+            Stream stream = null;
+            StreamReader reader = null;
+            try
+            {
+                stream = response.GetResponseStream();
+                // The reply is decoded with the encoding named by a resource string, not any
+                // charset the response reports.
+                reader = new StreamReader(stream, Encoding.GetEncoding(ResourceStrings.LookupString(3525)));
+                reply = reader.ReadToEnd();
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+
+                response.Close();
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the body that came with an HTTP error status. Returns null when the body cannot
+        /// be read or carries no status value, so an unrelated error page never becomes a reply.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            string reply;
+            try
+            {
+                reply = ReadReply(response);
+            }
+            catch (IOException)
+            {
+                reply = null;
+            }
+            catch (WebException)
+            {
+                reply = null;
+            }
+
+            // ExtractBetween returns "" for a null reply as well as for a missing status.
+            if (string.IsNullOrEmpty(ExtractBetween(reply, ResourceStrings.LookupString(3426))))
+            {
+                reply = null;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may succeed. A client error status other than 408 or 429
+        /// would get the same answer again, as would a cancelled or oversized request.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            bool result;
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                result = true;
+                if (httpResponse != null)
+                {
+                    int code = (int)httpResponse.StatusCode;
+                    if (code >= 400 && code < 500)
+                    {
+                        result = code == 408 || code == 429;
+                    }
+                }
+            }
+            else
+            {
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.RequestCanceled:
+                    case WebExceptionStatus.MessageLengthLimitExceeded:
+                        result = false;
+                        break;
+                    default:
+                        result = true;
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pause before the given attempt, counted from 1 for the first retry. With the defaults
+        /// this gives 500, 1000, 2000 and then 4000 ms for every later attempt.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            int delay = retryDelay;
+            for (int step = 1; step < attempt && delay < retryDelayLimit; step++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, retryDelayLimit);
         }
 
         internal static Uri BuildRequestUri(DownloadRequest request, Dictionary<string, string> values)
@@ -789,6 +929,8 @@
             baseDate = new DateTime(1933, 10, 25, 6, 7, 8, 371);
             clientLabel = ResourceStrings.LookupString(3814);
             retryCount = 2;
+            retryDelay = 500;
+            retryDelayLimit = 4000;
             // Bitness is computed once here and reused by every WMI query.
             platformBits = GetPlatformBits();
             siteName = ResourceStrings.LookupString(3685);
